The recovery button has no failure path. If replaying the selected date range throws, the exception escapes the button's click handler into the WinForms message loop. The progress dialog is then left open and never marked as finished, and the error text never appears in the dialog.

The button also stays clickable while a run is in progress, so a second click can start another replay on top of the first.

A recovery run should always end in a clear state. Any error should be visible in the dialog's log, the dialog should be marked completed, and the button should only work again once the run is over.

Today `btnRecuperar_Click` creates a `ReplayerService` and shows a `ProgressDialog`. It then awaits `Task.Run` around `svc.ProcessRange(...)` and, after the await, calls `dlg.MarkCompleted(ultimo)` and `dlg.Activate()`. The comment above the await already states the weakness: if `ProcessRange` throws, the exception surfaces at that await and `MarkCompleted` is not reached.

Because the handler is `async void`, nothing upstream can observe the faulted task. The exception is rethrown on the WinForms synchronization context and lands in the application's unhandled-exception path. Depending on how the program is configured, that is either the framework's error box or a crash.

Either way the dialog keeps showing whatever the last progress event was, with no completion state. Nothing records what went wrong in the log the dialog already offers.

The second gap is re-entrance. The handler never touches the control that raised it, so while the worker is still replaying, another click builds a second service and a second dialog and starts a parallel run over the same date range. Nothing in the method prevents that overlap.

I want to keep the structure and wrap the await in try/catch/finally.

The catch takes any exception and writes it to the dialog through `dlg.AppendLog`. After the await the handler is back on the UI thread, so calling the dialog directly is safe, just as the `Progress<T>` callbacks already do.

The finally block re-enables the button, then calls `MarkCompleted(ultimo)` and `Activate()`, so these run on success and failure alike. I re-enable the button first so that a failure inside `MarkCompleted` cannot leave it locked.

`ultimo` may legitimately be null here, for example when the run fails before any event is reported. The existing comment already says null can reach `MarkCompleted`, so the dialog presumably copes with that. I extend that comment to cover the failure case.

For the button I take `sender as Control` rather than relying on a field name. This is the control wired to this handler, and the null check keeps the code harmless if the handler is ever invoked some other way. The button is disabled right after the dialog is shown, just before the work starts.

I considered showing a `MessageBox` in the catch instead. However, the dialog is already the place where the run's output lives, and a modal box would sit on top of it and hide the log that explains the context. So the error goes into the log with a clear prefix, in Spanish like the other messages in this class.

I also considered moving the whole method body inside the try, to cover a throwing `ReplayerService` constructor. That would leave `dlg` possibly null in the catch. It would also change behaviour outside the run itself, which is not what needs fixing.

Take a run where `ProcessRange` throws with message "X" after reporting a few events. Today the user gets the global unhandled-exception treatment, the dialog freezes on its last event, and the button stays enabled. With the change, the log gains the line "ERROR: la recuperación se detuvo: X", `MarkCompleted` receives the last reported event, the dialog is brought to the front, and the button is enabled again.

For a run that completes normally, the only visible difference is that the button is greyed out between the click and the end of the run.

The doc comment on the handler and the comment above the await both become inaccurate, so I update them to describe the new behaviour. Nothing else in the class depends on this handler, and no signature changes.

A test, or a manual check, should cover three cases:
- A service that throws: no exception leaves the handler, the dialog receives the error line, and `MarkCompleted` is still called.
- A service that throws before any progress event: `MarkCompleted` receives null.
- Throughout a run, whether it fails or succeeds: the sender stays disabled until the run has finished.

@@ -32,7 +32,9 @@
    {
        /// <summary>
        /// Async void event handler: ProcessRange runs on the thread pool so the form stays
-       /// responsive while the dialog shows progress.
+       /// responsive while the dialog shows progress. Since nothing awaits an async void
+       /// handler, a failure of the run is caught here and written to the dialog log, and the
+       /// button stays disabled until the run has ended so two replays never overlap.
        /// </summary>
        private async void btnRecuperar_Click(object sender, EventArgs e)
        {
@@ -40,21 +42,42 @@
            var dlg = new ProgressDialog(svc.BackupFolder, svc.ArchiveFolder, svc.ErrorsFolder);
            dlg.Show(this);
 
+           // The sender is the recovery button; it stays disabled until the run has ended, so a
+           // second click cannot start another replay while this one is still running.
+           var boton = sender as Control;
+           if (boton != null)
+               boton.Enabled = false;
+
            // Both Progress<T> objects are created here on the UI thread, so their callbacks run on
            // that thread and may touch the dialog directly.
            var log = new Progress<string>(msg => dlg.AppendLog(msg));
            ProgressEvent ultimo = null;
-           // ultimo keeps the most recent event so the dialog can show the final state after the
-           // await; it stays null if no event was reported.
+           // ultimo keeps the most recent event so the dialog can show the final state once the
+           // run ends; it stays null if no event was reported, also when the run fails first.
            var ui = new Progress<ProgressEvent>(ev => { ultimo = ev; dlg.Report(ev); });
 
            // .Date drops the time part, so the range covers whole days. If ProcessRange throws,
-           // the exception surfaces at this await and MarkCompleted is not reached.
-           await System.Threading.Tasks.Task.Run(() =>
-               svc.ProcessRange(dtpDesde.Value.Date, dtpHasta.Value.Date, log, ui));
-
-           dlg.MarkCompleted(ultimo);
-           dlg.Activate();
+           // the exception surfaces at this await; it is written to the dialog log instead of
+           // escaping the handler, and the finally block still marks the dialog completed.
+           try
+           {
+               await System.Threading.Tasks.Task.Run(() =>
+                   svc.ProcessRange(dtpDesde.Value.Date, dtpHasta.Value.Date, log, ui));
+           }
+           catch (Exception ex)
+           {
+               // After the await the handler is back on the UI thread, so the dialog can be
+               // used directly.
+               dlg.AppendLog("ERROR: la recuperación se detuvo: " + ex.Message);
+           }
+           finally
+           {
+               if (boton != null)
+                   boton.Enabled = true;
+
+               dlg.MarkCompleted(ultimo);
+               dlg.Activate();
+           }
        }
 
         private void label24_Click(object sender, EventArgs e)
